The drift bottle should surface only when every worm in the row is down, and sink only when every one is back up. Today the worms are told apart by GameObject name alone, and nothing makes those names unique. If two worms share a name, one going down counts for both, so the bottle can rise while the other is still up, or sink while the other is still down. Please make each worm count for itself whatever it is called. Rows whose worms already have distinct names should behave exactly as they do now.

The rule this class has to enforce is simple: with the bottle closed, wait for every worm to be down; with the bottle open, wait for every worm to be up. The present code stores the answers in WormMoveStateDic, a dictionary from string to bool. Initialize writes false under each worm's GameObject name, WormMoveState overwrites the value under whatever name is reported, and CheckWormsState walks the entries looking for one that disagrees.

The weakness is the key. Unity does not require GameObject names to be unique, and instances of one prefab can easily end up with the same one. When two worms in wormsMove share a name, the second assignment in Initialize lands on the entry the first one made, so the dictionary holds fewer entries than there are worms. From then on the check asks about names and not about worms.

Take two worms, A and B, both called "Worm", with the bottle closed. After Initialize the dictionary has a single entry, "Worm" set to false. A goes down and reports true, the entry becomes true, CheckWormsState finds nothing false and returns true, and IsOpenDriftBottle flips. B never moved. The comment in WormMoveState says the first of two worms should only give PlayEffect, so the code breaks its own description here.

The opposite direction fails in the same way. With the bottle open and both worms down, A coming up writes false into the shared entry, and the check is satisfied although B is still down. Reports can also cancel each other: if A is down and B reports up, the shared entry says false and A's position is forgotten. A row with only some shared names is just as wrong, because the duplicates need a single report between them.

Renaming objects in the scene would hide this, but it leaves the rule resting on a convention nobody can see from the code. Building a longer key from the name and the array index does not work with the present handler either, since the report carries only a name and that name is exactly what is ambiguous. What I need is for the report to say which component it came from.

That can be done without touching MoveUpAndDown. Initialize already assigns each worm's moveDownDelegate one by one, so I can give each worm a small lambda that remembers its own component and passes it to WormMoveState, ignoring the reported name. The delegate keeps its string and bool parameters. The captured variable has to be declared inside the loop body; capturing the loop counter would leave every handler looking at its final value. The handler is still assigned and not added, so running Initialize again replaces the old one as it does now.

For the state itself I prefer a set of the worms that are currently down over a dictionary of booleans. A report of true adds the worm, a report of false removes it, and repeating either is harmless. The open case then becomes a plain question, whether the set is empty, and the closed case asks whether each worm in wormsMove is in the set. No seeding is needed, because a fresh set already means that every worm is up, which is what the false entries expressed.

I considered a bool array indexed by position, which looks even simpler. It has a trap: if the same component is listed twice in wormsMove, the second assignment replaces the first handler, so the first slot would never hear a report and the bottle could never rise. Today such a duplicate works because both slots share a name. Keying on the component keeps that working, provided the closed check walks the array with Contains and does not compare the set's size with wormsMove.Length.

Running the same example through the new logic, A goes down and the set holds A. The check reaches B, does not find it, and returns false, so the bottle stays closed. B goes down, both are found, and the state flips. On the way back, A reporting false leaves B in the set with a count of one, so nothing changes yet; B reporting false empties it and the check passes. For worms with distinct names the answers match the old ones at every step.

The surrounding comments need care as well. The header says positions are reported by name into a dictionary, the note in Initialize warns that same-named worms share one entry, and the example in WormMoveState speaks of every entry becoming true. All of these stop being true and should describe tracking per worm. The field changes type, but it is private, as is WormMoveState, so nothing outside the class can depend on either signature.

A test should pin down two worms with the same name: after one reports down the bottle must not rise, after the second it must, and after only one comes back up it must not sink. The same sequence with distinct names guards the existing behaviour, and a row listing one component twice should still open on that worm's single report. I would also check in the scene that each MoveUpAndDown raises its delegate for both directions, since the whole rule probably rests on that.

@@ -1,8 +1,9 @@
 /*
  * Links a row of worms to the drift bottle. When all the worms are down together the bottle
  * surfaces, and when all are back up it sinks again. Each worm's MoveUpAndDown reports its
- * position by name into a dictionary, and every report is checked against the condition for the
- * next bottle change. Partial progress gives a bubble effect instead.
+ * position, which is tracked per component and not per name, so worms may share a name. Every
+ * report is checked against the condition for the next bottle change. Partial progress gives a
+ * bubble effect instead.
  */
 using DRATEREX.Town.Core;
 using DPCommon;
@@ -18,7 +19,9 @@
         [SerializeField]
         private BeachDriftBottle driftBottle;
 
-        private Dictionary<string, bool> WormMoveStateDic;
+        // The worms whose last report said they are down. Holds the components themselves, because
+        // GameObject names need not be unique.
+        private HashSet<MoveUpAndDown> WormsDown;
         private bool IsOpenDriftBottle;
 
         public override void Initialize()
@@ -27,24 +30,32 @@
             IsOpenDriftBottle = false;
             if (Application.isPlaying)
             {
-                WormMoveStateDic = new Dictionary<string, bool>();
+                // Starts empty: every worm counts as up until it reports otherwise.
+                WormsDown = new HashSet<MoveUpAndDown>();
                 for (int i = 0; i < wormsMove.Length; i++)
                 {
+                    // Declared inside the loop so that each handler keeps its own worm.
+                    MoveUpAndDown worm = wormsMove[i];
                     // Assignment replaces any handler already on the worm's delegate rather than
-                    // adding to it.
-                    wormsMove[i].moveDownDelegate = WormMoveState;
-                    // Keyed by GameObject name, so two worms with the same name share one entry.
-                    WormMoveStateDic[wormsMove[i].name] = false;
+                    // adding to it. The reported name is ignored, as it may not be unique.
+                    worm.moveDownDelegate = (wormName, moveState) => WormMoveState(worm, moveState);
                 }
             }
         }
 
-        private void WormMoveState(string name, bool moveState)
+        private void WormMoveState(MoveUpAndDown worm, bool moveState)
         {
-            WormMoveStateDic[name] = moveState;
+            if (moveState)
+            {
+                WormsDown.Add(worm);
+            }
+            else
+            {
+                WormsDown.Remove(worm);
+            }
             // Example with two worms and the bottle closed: the first worm down gives PlayEffect.
-            // The second makes every entry true, so the bottle rises and every worm is sent back
-            // up.
+            // With the second the whole row is down, so the bottle rises and every worm is sent
+            // back up.
             if (CheckWormsState())
             {
                 IsOpenDriftBottle = !IsOpenDriftBottle;
@@ -78,20 +89,16 @@
 
         bool CheckWormsState()
         {
-            foreach (var data in WormMoveStateDic)
+            // While the bottle is open, the check waits until no worm is down any more.
+            if (IsOpenDriftBottle)
+                return WormsDown.Count == 0;
+
+            // While it is closed, the check waits until every worm in the row is down. The row is
+            // walked instead of comparing counts, so a worm listed twice needs only one report.
+            for (int i = 0; i < wormsMove.Length; i++)
             {
-                // While the bottle is open, the check waits for every worm to report false; while
-                // closed, for every worm to report true.
-                if (IsOpenDriftBottle)
-                {
-                    if (data.Value)
-                        return false;
-                }
-                else
-                {
-                    if (!data.Value)
-                        return false;
-                }
+                if (!WormsDown.Contains(wormsMove[i]))
+                    return false;
             }
             return true;
         }
